The tests for the online-member table and the visit-log purge check mostly that the right rows go, and hardly that unrelated rows stay. Session end and logout would pass even if they emptied the whole table, and the idle purge is only tried with one idle member. These tests also seed rows under random member IDs without checking that the IDs are free, and leave surviving rows in the database for later runs to trip over. Please cover bystanders and several members at once, and have each test clean up the rows it seeds.

All but one of the online-member tests follow one pattern. A test draws a number from a range of a million, inserts a row or two under it, fires a job or a session end, and looks at that same number again. This proves that the job touches the row it should touch. It says very little about rows it should leave alone, and that is the half where a wrong delete does real harm.

The session-end test shows it most plainly. It inserts one row with session ID 'timedout', calls `EndSession(member)` and expects a count of 0 for that member. A delete with no condition at all would also give 0. The logout check in the login test has the same shape: the count for the member's own `id` falls to 0, and no other row is looked at.

The idle purge is a little better, since it has one member idle for 31 minutes beside one idle for 5. But there is only one idle entry, and it comes first. A forward loop by index that removes an entry and then steps on would skip the entry after it, and with 31 and 5 the skipped entry is the active one, so nothing would show. The purge has to be tried with two idle entries next to each other.

The second weakness is the seeding. Nothing asks whether a drawn ID already has rows. The idle test seeds a row for `active` that is meant to survive, and the visit test seeds a visit titled 'new' that is meant to survive, and neither test removes its survivor. Each run therefore leaves something under a random ID in the same range from which the next run draws. A collision is rare, but the odds grow with every run, and when it happens the test starts from rows it did not put there.

I want one thing that solves both: a small owner for a block of member IDs. `SeededMembers` takes a count, draws a starting number and keeps the consecutive block only if neither SYS_ONLINEMEMBER nor SYS_FOLLOWMEMBERS has a row in it; otherwise it draws again. It inserts the online rows and visits, reads back what is left, and on `Dispose` deletes whatever remains in the block from both tables.

The alternative is to keep the separate ranges and put a delete at the end of each test. That gets skipped whenever an assertion throws, which is exactly when rows are most likely to be left over. A try/finally in every test would work but would repeat the same statements and push each body one level in. xUnit already offers a better place: it creates the test class anew for each test and disposes it afterwards. So `OnlineMemberTests` holds a block of four IDs in a field and implements `IDisposable`, and the test bodies stay flat.

The random generator is static on purpose. Generators created close together can be seeded from the same clock value and then give the same numbers, and a block that has been drawn but not yet filled cannot be told from a free one by looking at the tables. One shared generator avoids that. It needs no lock, because xUnit runs the tests of one class one after another and only this class uses it.

One range from 1,000,000 up to but excluding 4,000,000 replaces the three ranges that are in use now. The old split kept the tests apart by number; with the check for free IDs and the cleanup, the tests no longer need it. The comment that explains the split goes away with it, and the file's opening comment has to say that the IDs are unused and that the rows are deleted again.

For reading back, `OnlineIds` returns one entry per row, not merely one per member that has a row. If the block starts at 1,500,000 and only the second member's single row is left, the result is an array holding 1,500,001. If that member had two rows the number would appear twice and the comparison would fail. A plain "is there a row" test would hide such a duplicate, so I prefer the stricter form.

With that in place the session-end test seeds two members. Say they are 1,500,000 and 1,500,001, and the session of the first one ends. The existing assertion still wants 0 for the first, and the new one wants the remaining IDs to be exactly 1,500,001. Under today's lines an unconditional delete passes; under the new ones it leaves an empty array and fails. The logout check gets the same bystander, seeded just before the logout call.

For the purge I add a helper in the test class that puts all four members online and fires the job with the idle minutes given. With 31, 45, 5 and 600, the third member alone must be left, both in the returned list and in the table. The index loop described above would remove the first entry, step over the second and leave it in place, so the 45-minute member would show up in the result. The 600 at the end makes sure that the last entry is looked at too. A second case with 0, 5, 1 and 5 expects all four to stay, so that a purge with nothing to do does nothing. I stay away from exactly thirty minutes, since these tests give no exact limit.

The visit purge gets three members in place of one. The first keeps the present pair, a visit four days old and one two days old, and the present assertion on its remaining title stays. That assertion reads a single value, so it does not rule out a second row; counting the 'old' visits as 0 does. The second member has only old visits, at 4 and 30 days, and must end with none. The third has only a recent one and must keep it. This pins down that the purge goes by age across members and handles more than one old row.

The running site works on the same database, so the cleanup must not get in its way. The delete covers only the block's own IDs, which no real member is likely to have, and by then the old visits should already be gone, leaving mainly rows the purge has no interest in. The member created for the real login is a different matter: its ID comes from SYS_MEMBER, not from the block, so its visit rows are left as they are today.

No existing assertion is dropped or weakened, and the first member in each test is still handled as before. Whether the jobs meet the new expectations still has to be checked by running them. The session end probably deletes by member, because the seeded session ID plays no part in the call, and the purge probably walks the whole list. Should the case with neighbouring idle members fail, that would be a real fault in the job and not a reason to soften the test.

@@ -5,7 +5,8 @@
  * reflection. FakeSmtp captures what such a job sends. MailRun seeds four queued mails in one
  * statement and polls until the running site's own sender has handled them; the MailQueueTests
  * fixture shares that single run. OnlineMemberTests combines a real login and logout with
- * JobDomain runs against rows seeded under random member IDs.
+ * JobDomain runs against rows that SeededMembers puts under unused member IDs and deletes again
+ * after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +286,83 @@
         }
     }
 
-    public class OnlineMemberTests
-    {
+    /// <summary>
+    /// A block of consecutive member IDs that have no rows in SYS_ONLINEMEMBER or SYS_FOLLOWMEMBERS
+    /// yet. A test seeds rows under them and reads back what a job left; Dispose deletes the rest.
+    /// </summary>
+    public sealed class SeededMembers : IDisposable
+    {
+        private const string InBlock = " WHERE MEMBERID BETWEEN @F AND @L";
+        private static readonly string[] Tables = { "SYS_ONLINEMEMBER", "SYS_FOLLOWMEMBERS" };
+        /// <summary>
+        /// Shared, since generators created close together can be seeded alike and then draw the
+        /// same block.
+        /// </summary>
+        private static readonly Random random = new Random();
+        public readonly int[] Ids;
+
+        public SeededMembers(int count)
+        {
+            // The range lies well above the IDs real members are likely to have. A block in which
+            // an earlier run left rows is drawn again.
+            do Ids = Enumerable.Range(random.Next(1000000, 4000000), count).ToArray();
+            while (Tables.Any(t => Db.Count("SELECT COUNT(*) FROM " + t + InBlock, "@F", Ids[0], "@L", Ids[count - 1]) > 0));
+        }
+
+        /// <summary>Seeds an online row for the member.</summary>
+        public void Online(int memberId, string sessionId)
+        {
+            Db.Execute("INSERT INTO SYS_ONLINEMEMBER (MEMBERID, SESSIONID, ACTIVE) VALUES (@M, @S, 1)", "@M", memberId, "@S", sessionId);
+        }
+
+        /// <summary>Seeds a visit of the member that is the given number of days old.</summary>
+        public void Visit(int memberId, string page, int daysAgo)
+        {
+            Db.Execute("INSERT INTO SYS_FOLLOWMEMBERS (MEMBERID, PAGETITLE, PROCESSDATE) VALUES (@M, @P, DATEADD(day, @D, GETDATE()))",
+                "@M", memberId, "@P", page, "@D", -daysAgo);
+        }
+
+        /// <summary>
+        /// The IDs of the block that still have an online row, in ascending order. An ID appears
+        /// once per row, so a duplicate row shows up as well.
+        /// </summary>
+        public int[] OnlineIds()
+        {
+            return Ids.SelectMany(id => Enumerable.Repeat(id, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM SYS_ONLINEMEMBER WHERE MEMBERID = @M", "@M", id)))).ToArray();
+        }
+
+        /// <summary>The number of visits left for the member with this page title.</summary>
+        public int Visits(int memberId, string page)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM SYS_FOLLOWMEMBERS WHERE MEMBERID = @M AND PAGETITLE = @P", "@M", memberId, "@P", page));
+        }
+
+        public void Dispose()
+        {
+            foreach (string table in Tables)
+                Db.Execute("DELETE FROM " + table + InBlock, "@F", Ids[0], "@L", Ids[Ids.Length - 1]);
+        }
+    }
+
+    /// <summary>
+    /// xUnit creates this class anew for every test and disposes it afterwards, so each test has
+    /// its own four member IDs, and their rows are deleted even when an assertion fails.
+    /// </summary>
+    public class OnlineMemberTests : IDisposable
+    {
+        private readonly SeededMembers members = new SeededMembers(4);
+
+        public void Dispose() { members.Dispose(); }
+
+        // Puts all four members online, one session each, and fires the purge with the idle minutes
+        // given; returns the member ids left in the list.
+        private int[] PurgeWithIdle(params int[] idleMinutes)
+        {
+            string[] sessions = members.Ids.Select(id => "s" + id).ToArray();
+            for (int i = 0; i < sessions.Length; i++) members.Online(members.Ids[i], sessions[i]);
+            return JobDomain.Run(new Dictionary<string, string>(), job => job.Fire("OnlineMembers", members.Ids, sessions, idleMinutes));
+        }
+
         [Fact]
         public void VisitsAreLoggedAndSessionEndRemovesTheOnlineRow()
         {
@@ -302,9 +378,13 @@
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM SYS_ONLINEMEMBER WHERE MEMBERID = @M", "@M", id));
 
 
-            // Default's logout page method removes the row and ends the session.
+            // Default's logout page method removes the row and ends the session. Another member who
+            // is online at the time must stay online.
+            int other = members.Ids[0];
+            members.Online(other, "other");
             site.PostJson("/Default.aspx/logout", "{\"username\":\"" + login + "\"}");
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM SYS_ONLINEMEMBER WHERE MEMBERID = @M", "@M", id));
+            Assert.Equal(new[] { other }, members.OnlineIds());
             site.Get("/anasayfa");
             // After logout, the home page redirects to Login.aspx.
             Assert.Equal("/Login.aspx", site.LastUri.AbsolutePath);
@@ -313,22 +393,24 @@
         [Fact]
         public void SessionEndRemovesTheMembersOnlineRow()
         {
-            // A random ID between 3,000,000 and 3,999,999 that is used only here. The other
-            // background tests draw from 1–2 million and 2–3 million.
-            int member = new Random().Next(3000000, 4000000);
-            Db.Execute("INSERT INTO SYS_ONLINEMEMBER (MEMBERID, SESSIONID, ACTIVE) VALUES (@M, 'timedout', 1)", "@M", member);
+            // Only the first member's session ends; the second is a bystander.
+            int member = members.Ids[0], other = members.Ids[1];
+            members.Online(member, "timedout");
+            members.Online(other, "other");
             // The lambda returns 0 only because Run needs a result.
             JobDomain.Run(new Dictionary<string, string>(), job => { job.EndSession(member); return 0; });
 
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM SYS_ONLINEMEMBER WHERE MEMBERID = @M", "@M", member));
+            Assert.Equal(new[] { other }, members.OnlineIds());
         }
 
         [Fact]
         public void IdleOnlineMemberIsPurgedAndActiveOneKept()
         {
-            int idle = new Random().Next(1000000, 2000000), active = idle + 1;
+            int idle = members.Ids[0], active = members.Ids[1];
             // Seeds online rows for two adjacent IDs, one per session.
-            Db.Execute("INSERT INTO SYS_ONLINEMEMBER (MEMBERID, SESSIONID, ACTIVE) VALUES (@I, 'idle', 1), (@A, 'active', 1)", "@I", idle, "@A", active);
+            members.Online(idle, "idle");
+            members.Online(active, "active");
             // The idle member was last active 31 minutes ago and the active one 5 minutes ago.
             int[] left = JobDomain.Run(new Dictionary<string, string>(), job => job.Fire("OnlineMembers", new[] { idle, active }, new[] { "idle", "active" }, new[] { 31, 5 }));
 
@@ -340,14 +422,44 @@
         }
 
         [Fact]
+        public void EveryIdleMemberIsPurgedInOneRun()
+        {
+            // Two idle entries in a row catch a loop that skips the entry after one it removes; the
+            // idle entry at the end catches one that stops early.
+            int[] left = PurgeWithIdle(31, 45, 5, 600);
+
+            var active = new[] { members.Ids[2] };
+            Assert.Equal(active, left);
+            Assert.Equal(active, members.OnlineIds());
+        }
+
+        [Fact]
+        public void NobodyIsPurgedWhileAllAreActive()
+        {
+            int[] left = PurgeWithIdle(0, 5, 1, 5);
+
+            Assert.Equal(members.Ids, left);
+            Assert.Equal(members.Ids, members.OnlineIds());
+        }
+
+        [Fact]
         public void VisitsOlderThanThreeDaysArePurged()
         {
-            int member = new Random().Next(2000000, 3000000);
+            int member = members.Ids[0], longGone = members.Ids[1], recent = members.Ids[2];
             // One visit is four days old and one two days old. The four-day row must be deleted.
-            Db.Execute("INSERT INTO SYS_FOLLOWMEMBERS (MEMBERID, PAGETITLE, PROCESSDATE) VALUES (@M, 'old', DATEADD(day, -4, GETDATE())), (@M, 'new', DATEADD(day, -2, GETDATE()))", "@M", member);
+            members.Visit(member, "old", 4);
+            members.Visit(member, "new", 2);
+            // One more member has only old visits, and another only a recent one.
+            members.Visit(longGone, "old", 4);
+            members.Visit(longGone, "older", 30);
+            members.Visit(recent, "new", 2);
             JobDomain.Run(new Dictionary<string, string>(), job => job.Fire("DeleteFollowMembers", new int[0], null, null));
 
             Assert.Equal("new", Db.Scalar("SELECT PAGETITLE FROM SYS_FOLLOWMEMBERS WHERE MEMBERID = @M", "@M", member));
+            Assert.Equal(0, members.Visits(member, "old"));
+            Assert.Equal(0, members.Visits(longGone, "old"));
+            Assert.Equal(0, members.Visits(longGone, "older"));
+            Assert.Equal(1, members.Visits(recent, "new"));
         }
     }
 }
